When the delete trigger on ZXW_ZasXZwy turns a delete down, the caller only reads that the table can be changed solely in the central office. Nothing says which workstation the decision was based on, who last logged on there, which application sent the delete, or which records were involved, so whoever handles the complaint has to reconstruct all of it. The rejection should carry those facts, including the number of rows and a limited sample of their ZXW_ID values. The existing sentence must stay at the start, and which deletes are rejected must not change.

The rejection path of the INSTEAD OF DELETE trigger builds @Komunikat from @NazwaTabeliMianownik and one fixed sentence, raises it with severity 16 and state 1, rolls back and returns. The text is therefore the same for every rejected delete on this table, whatever was being deleted and from wherever.

What makes this awkward is that the trigger already has most of the answers at that point. The station query fills @runOPRID from STA_OPRIDOstatnioZalogowany and @runSTAID from STA_ID, yet the condition that leads to the rejection tests neither, and the message mentions neither. @AppName is also set from APP_NAME() before the checks begin. The rows themselves are available in DELETED. The facts are on hand and simply never reach the person reading the error.

I want to extend the message and leave the decision alone. The condition on @runCzyCentrala, the table flags and the activity date stays exactly as it is, and so do the severity, the state and the ROLLBACK TRAN and RETURN that follow. Writing rejected attempts to a table would be another route, but the rollback that comes straight after the error would take such a row away with it unless it were written after the rollback, and it would need a new table. The error text is the one thing that already reaches the client.

The current sentence stays first, word for word. A client application may recognise the rejection by its opening words, and that keeps working. A client that compares the whole text for equality would stop matching; whether any does still has to be checked, and it is the one visible consequence of this change for callers.

For the station I read STA_NazwaKomputera in the same SELECT TOP 1 that supplies @runSTAID, so the name and the ID always come from the same row. Calling HOST_NAME() separately in the message would probably give the same name, but reading the column states plainly which row the decision rested on. That matters if one machine has several station rows, because only the chosen one explains the outcome.

Nulls need care, since concatenating a NULL in T-SQL normally turns the whole string into NULL and would lose even the old sentence. The rejection needs @runCzyCentrala to be 0, and its default is 1, so a station row has been read by then. I still wrap the name and the ID in ISNULL with a question mark, because the column definitions are not something I want to depend on. The last operator may well be absent on a station nobody has logged on to, so that part is added only when @runOPRID has a value.

@AppName cannot be NULL inside the checks, because the comparisons with <> would then not evaluate to true and the block would be skipped. It can be empty, though, and in that case I leave its part out so that the message has no label with nothing behind it.

A delete can cover thousands of rows, so listing every ZXW_ID is out of the question. I count all the rows and list at most ten IDs in ascending order, followed by an ellipsis when there are more. For joining the IDs I use STUFF over FOR XML PATH(''), because accumulating into a variable with an ORDER BY has no guaranteed result. The IDs are cast to varchar(36), which is ample for an integer key and would even hold a GUID. Both queries run only once the rejection has been decided, so accepted deletes do no extra reading of DELETED.

The message variable has to grow along with this. At varchar(250) a long computer name together with ten IDs could be cut off silently. Ten entries of at most 36 characters plus a two-character separator come to 380, which fits the 500 I give the list, and the whole text then stays under 1000. If someone raises the limit of ten later, both sizes need another look, so I say so in the C# comment above the script.

There is one trap in the RAISERROR call. Today @Komunikat is passed as the format string, which is harmless while the text is fixed. Once it contains a computer name and an application name, a percent sign in either would be read as a format specification. Passing '%s' as the format and @Komunikat as its argument prints the text as it stands, while the severity and state remain 16 and 1.

Take a delete of rows 41 and 42 from station KASA02 with STA_ID 7, last operator 15 and application name Sklep, under conditions that lead to rejection. Today the caller gets "ZXW_ZasXZwy można zmieniać tylko w centrali." and nothing else. With the new script the same sentence is followed by "Stanowisko: KASA02 (STA_ID 7). Ostatni operator (OPRID): 15. Aplikacja: Sklep. Liczba wierszy: 2. ZXW_ID: 41, 42". If the delete covers rows 101 to 112 instead, the count reads 12 and the list runs from 101 to 110 and ends with ", ...".

A delete whose WHERE matches nothing still fires an INSTEAD OF trigger, and today it is rejected under the same conditions as any other. I keep that, since changing it would alter which deletes are refused. The message then says "Liczba wierszy: 0." and stops, because the ID part is added only when there is at least one row.

Tests against a database should pin down the opening sentence, the exact boundary between ten and eleven rows, the zero-row delete, a station without a last operator, an empty application name and one containing a percent sign, plus the fact that the rows survive a rejection. It also has to be checked how existing databases receive a changed script: the factory only describes the trigger, so they will probably show the old message until the trigger is created again.

@@ -1,7 +1,9 @@
 /*
  * Two static factories return DBStoredObject descriptors for triggers on ZXW_ZasXZwy, each holding
  * a trigger name, the TR type and the CREATE TRIGGER script; nothing here runs SQL. For ordinary
- * client applications the INSTEAD OF DELETE trigger may reject the delete. Otherwise it deletes
+ * client applications the INSTEAD OF DELETE trigger may reject the delete; the error then names the
+ * workstation, its last operator, the application, the number of rows and the first few ZXW_ID
+ * values. Otherwise it deletes
  * the rows itself and calls spTZM_ZapiszZmiane with the table name. That inner DELETE fires the
  * AFTER DELETE trigger, which queues each removed ZXW_ID in URE_UsunieteRekordy as unsent and
  * drops the KMR_KomunikacjaRekordy rows keyed by 'ZXW'.
@@ -64,6 +66,11 @@
             // now plus 11 months. With no matching station row, CzyCentrala keeps its default 1
             // and the delete goes through; a missing TAM row keeps two-way sending at 1, with the
             // same result. Service applications skip these checks entirely.
+            // The rejection message always opens with the same sentence, so clients can recognise
+            // it by its beginning; the details follow. At most @MaksLiczbaID IDs are listed, and
+            // @ListaID and @Komunikat are sized for that limit, so change them together.
+            // The message is passed to RAISERROR as an argument, not as the format string, because
+            // computer and application names may contain a percent sign.
             result._Text = @"
 CREATE TRIGGER AutoTrigger_ZXW_ZasXZwy_Delete
 ON ZXW_ZasXZwy
@@ -72,12 +79,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZXW_ZasXZwy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'ZXW_ZasXZwy'
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 10
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @ListaID varchar(500)
+SET @ListaID = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -85,6 +98,7 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runNazwaKomputera nvarchar(128)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -94,6 +108,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -109,8 +124,36 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaID = ISNULL(
+            STUFF((
+                SELECT TOP (@MaksLiczbaID) 
+                    ', ' + CAST(d.ZXW_ID AS varchar(36)) 
+                FROM DELETED d 
+                ORDER BY d.ZXW_ID 
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+        IF @LiczbaWierszy > @MaksLiczbaID
+            SET @ListaID = @ListaID + ', ...'
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat 
+            + ' Stanowisko: ' + ISNULL(@runNazwaKomputera, '?') 
+            + ' (STA_ID ' + ISNULL(CAST(@runSTAID AS varchar(20)), '?') + ').'
+        IF @runOPRID IS NOT NULL
+            SET @Komunikat = @Komunikat 
+                + ' Ostatni operator (OPRID): ' + CAST(@runOPRID AS varchar(20)) + '.'
+        IF @AppName <> ''
+            SET @Komunikat = @Komunikat 
+                + ' Aplikacja: ' + @AppName + '.'
+        SET @Komunikat = @Komunikat 
+            + ' Liczba wierszy: ' + CAST(@LiczbaWierszy AS varchar(20)) + '.'
+        IF @LiczbaWierszy > 0
+            SET @Komunikat = @Komunikat 
+                + ' ZXW_ID: ' + @ListaID
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
